Reading a component model's effective initial enabled or visible state has a side effect. When the model is for a page, the read overwrites the component's own source setting, so a component set to take its state from form data loses that choice for every later reader. Form data is also only understood when it holds a real boolean, so "false" or 0 breaks the read.

Reading must leave the component untouched. True/false text, whole-number text and numeric values should be understood, and blank text should count as no value. Anything else should still fail with InvalidCastException, naming the form data entry.

The two properties InitiallyEnabled and InitiallyVisible answer a simple question: what state should this component start in? The answer comes either from a fixed flag on the component or from a form data entry whose key the component holds. The trouble is that both getters do more than answer. When IsPage is set, they first assign Default to InitiallyEnabledSource or InitiallyVisibleSource on TypedComponent, and only then look at that setting to choose the branch.

That assignment is a shortcut for saying that a page uses the fixed flag. It gives the right result for the current read, but it does so by destroying configuration. The component is an object the model was handed, not one it owns, and nothing in the getters puts the old source back. After a single read on a page, the component no longer knows that its state was meant to come from form data.

Take a component whose InitiallyEnabledSource is Attribute, whose InitiallyEnabledData is "canEdit" and whose InitiallyEnabled flag is true, with form data holding false under "canEdit". A page model returns true today and leaves the source at Default. If a model that is not a page then reads the same component, it takes the else branch and also returns true, although the form data says false. With the new lines the page model still returns true, the source stays Attribute, and the second model returns false.

Whether one component instance really serves both kinds of model depends on how components are loaded and kept, which I still have to check. I do not think the fix should wait on that. A getter that changes the answer of a later getter is order dependent, and a debugger or a view that happens to read the property is enough to trigger it.

The second weakness sits in the form data branch. Whatever comes out of FormData is unboxed with a plain bool cast. An entry holding the text "False" or the integer 0 therefore throws InvalidCastException, though the meaning is obvious. The values are typed as object, so nothing in the lookup ensures a boolean, and values that arrive from a web request or a loosely typed source are probably text quite often.

Both getters carry the same logic line for line, differing only in which three members they read. I could correct each in place, but adding a conversion to both copies would double the part most likely to drift. So each getter now hands its source, data key and fixed flag to one private method, ResolveInitialState, and the rule is written once. The page case becomes a condition at the top: if IsPage is set or the source is not Attribute, the fixed flag is returned, and nothing is assigned.

An alternative would be to keep the assignment and restore the old source afterwards. That still exposes the wrong value to anyone reading the component in between, and it needs a try/finally to be safe. Another would be to copy the component before changing it, which is far heavier than the question deserves. Testing IsPage directly is both the smallest and the clearest expression of the rule.

One small consequence of passing values in is that all three members are read on every call, while today the data key is read only for the Attribute source and the flag only otherwise. These are probably plain settings, so reading them costs nothing and changes nothing. I prefer that to passing delegates, which would make two short getters harder to read for no visible gain.

The fallback to true has to survive exactly. Today a null FormData, a missing key and a null value all leave returnValue at true, and the new method returns true for the same three cases. I add blank text to that group. A string of only whitespace throws at the cast today, and treating it as an unfilled entry is the natural reading; calling it false would silently disable or hide a component because a field had been left empty.

For the conversion itself I put a small static class, FormDataFlag, next to the size types rather than inside the model. It does not depend on T, so it has no reason to live in the generic class. It decides by type code: a boolean is taken as is, text goes through bool.TryParse and then a whole-number parse, and numeric types are true when they are not zero. An enum reports the type code of its underlying number, so it follows the numeric rule too. Using the invariant culture keeps the number parse independent of the server's regional settings.

I considered calling Convert.ToBoolean on everything. It handles numbers well, but for text it accepts only true and false and throws FormatException for anything else, so the text "1" would fail while the number 1 succeeds. It would also change the exception type for unreadable text. Trying the text forms explicitly avoids both, and Convert.ToBoolean is still what I use for the numeric types.

Values with no sensible reading must not be guessed at. The text "maybe", a DateTime or some arbitrary object throws InvalidCastException today and continues to do so, so any handler written for that type keeps working. The message becomes more useful: it names the form data key and the type of the value. I leave the value itself out, because form data can hold what a user typed and that does not belong in an error text. I also leave out words such as "on" or "yes", since accepting those would be a convention this code has no basis for.

Callers keep the same surface. Both properties keep their names, their type and their override, and the code that builds a typed model for a SilverTabContainer by reflection and then filters TypedComponent.Children is not concerned with initial state at all. The one thing worth checking is whether any view or serialiser reads InitiallyEnabledSource or InitiallyVisibleSource directly after a page read and has come to rely on finding Default there. Such code would now see the configured source, which is the intended outcome, but it would need its own page check.

Tests should pin the side effect first: with IsPage set and an Attribute source, read both properties, expect the fixed flags, and assert that both source settings are still Attribute. Then, off a page, the form data values true, "False", " true ", "0", 1 and 0 should give true, false, true, false, true and false. Null, a missing key, missing form data and whitespace should all give true, and "maybe" should throw InvalidCastException with the key in its message. Running the same table against both properties guards against a getter being wired to the other one's settings.

@@ -2,7 +2,8 @@
  * Extends the component model with strongly typed access to its component and with the effective
  * initial state and layout size. The constructor points the component's Container at the inherited
  * parent. InitiallyEnabled and InitiallyVisible choose between the component's fixed flag and a
- * form data value, and CalculatedSize derives width and height from the parent container's kind.
+ * form data value without changing the component, and CalculatedSize derives width and height from
+ * the parent container's kind. FormDataFlag reads a form data value as true or false.
  * SizeValue formats a measure as a CSS length, and SilverPartWrapperModel adds a Part that is set
  * after construction.
  */
@@ -13,13 +14,15 @@
 using Welnotec.Components;
 using Welnotec.Designers.Forms.Containers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Models
 {
     /// <summary>
-    /// TypedSilverlightComponentModel that has a type so that it has access to TypedComponent
+    /// TypedSilverlightComponentModel that has a type so that it has access to TypedComponent.
+    /// Reading the effective initial state never changes the component.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TypedSilverlightComponentModel<T> : SilverlightComponentModel where T : SilverFormComponentBase
@@ -50,29 +53,10 @@
         {
             get
             {
-                // On a page the getter writes Default into the component's source setting, so
-                // reading this property changes the component.
-                if (IsPage)
-                    this.TypedComponent.InitiallyEnabledSource = Silverlight.UI.Forms.SilverFormComponentInitialSource.Default;
-                var returnValue = true;
-                object returnObject = null;
-                // With the Attribute source the value comes from FormData, keyed by
-                // InitiallyEnabledData. A null FormData, a missing key or a null value leaves the
-                // result true, and a non-bool value throws InvalidCastException.
-                if (this.TypedComponent.InitiallyEnabledSource == Silverlight.UI.Forms.SilverFormComponentInitialSource.Attribute)
-                {
-                    if (this.FormData != null && this.FormData.TryGetValue(this.TypedComponent.InitiallyEnabledData, out returnObject))
-                    { }
-                    if (returnObject != null)
-                    {
-                        returnValue = (bool)returnObject;
-                    }
-                }
-                else
-                {
-                    returnValue = this.TypedComponent.InitiallyEnabled;
-                }
-                return returnValue;
+                return ResolveInitialState(
+                    this.TypedComponent.InitiallyEnabledSource,
+                    this.TypedComponent.InitiallyEnabledData,
+                    this.TypedComponent.InitiallyEnabled);
             }
         }
 
@@ -80,28 +64,36 @@
         {
             get
             {
-                // Mirrors InitiallyEnabled, including the write to the component's source setting
-                // when IsPage is set.
-                if (IsPage)
-                    this.TypedComponent.InitiallyVisibleSource = Silverlight.UI.Forms.SilverFormComponentInitialSource.Default;
-                var returnValue = true;
-                object returnObject = null;
-                // Form data lookup with the same fallback to true when there is no value.
-                if (this.TypedComponent.InitiallyVisibleSource == Silverlight.UI.Forms.SilverFormComponentInitialSource.Attribute)
-                {
-                    if (this.FormData != null && this.FormData.TryGetValue(this.TypedComponent.InitiallyVisibleData, out returnObject))
-                    { }
-                    if (returnObject != null)
-                    {
-                        returnValue = (bool)returnObject;
-                    }
-                }
-                else
-                {
-                    returnValue = this.TypedComponent.InitiallyVisible;
-                }
-                return returnValue;
-            }
+                return ResolveInitialState(
+                    this.TypedComponent.InitiallyVisibleSource,
+                    this.TypedComponent.InitiallyVisibleData,
+                    this.TypedComponent.InitiallyVisible);
+            }
+        }
+
+        /// <summary>
+        /// Works out an initial state from the component's settings without writing to them.
+        /// </summary>
+        /// <param name="source">where the component takes the state from</param>
+        /// <param name="dataName">form data key used with the Attribute source</param>
+        /// <param name="fixedState">the component's own flag</param>
+        private bool ResolveInitialState(Silverlight.UI.Forms.SilverFormComponentInitialSource source, string dataName, bool fixedState)
+        {
+            // A page always uses the fixed flag, whatever source the component names.
+            if (IsPage || source != Silverlight.UI.Forms.SilverFormComponentInitialSource.Attribute)
+                return fixedState;
+
+            // Missing form data, a missing key or an entry without a value leaves the state true.
+            object value = null;
+            if (this.FormData == null || !this.FormData.TryGetValue(dataName, out value) || FormDataFlag.IsBlank(value))
+                return true;
+
+            bool state;
+            if (!FormDataFlag.TryRead(value, out state))
+                throw new InvalidCastException(string.Format(
+                    "Form data '{0}' holds a {1} that cannot be read as true or false.",
+                    dataName, value.GetType().Name));
+            return state;
         }
 
         public override DecisionsSize CalculatedSize
@@ -132,6 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads loosely typed form data values as true or false.
+    /// </summary>
+    internal static class FormDataFlag
+    {
+        /// <summary>
+        /// True for null and for text made only of whitespace, which both count as no value.
+        /// </summary>
+        public static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Reads a non-null value. Returns false when the value has no true or false meaning.
+        /// </summary>
+        public static bool TryRead(object value, out bool state)
+        {
+            state = false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    state = (bool)value;
+                    return true;
+                case TypeCode.String:
+                    // "true" and "false" in any case, or a whole number such as "1" or "0".
+                    var text = (string)value;
+                    if (bool.TryParse(text, out state))
+                        return true;
+                    long number;
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    state = number != 0;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Any number other than zero is true.
+                    state = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class DecisionsSize
     {
         public SizeValue Height { get; set; }
